Every dialog built on the base dialog control gets the same standard background when it loads. A screen that wants a different look has to derive a new class just to load another resource, and a dialog already on screen has no supported way to change its look. A dialog should be able to say by name which background resource it uses, before or after loading. Changing it on a loaded dialog should take effect at once, with the dialog resized to the new background and no frame drawn out of place. Dialogs that name nothing, or clear their choice, keep the standard background.

The background of a dialog is settled in OnLoadBackground, which asks the game's resources for an Animatable2DConfig under the literal "DialogBackground", builds a sprite from it and loads its content. OnLoad calls that after the base class has loaded, then copies the sprite's Width and Height onto the dialog. The resource name is therefore the only thing that decides both how the dialog looks and how large it is, and it is fixed inside a method body.

The one way to vary it today is to override OnLoadBackground. InfoDialog does override it, so that hook has to keep working exactly as it does, but it is a heavy tool when the only difference is a name. Background is also a public field, so outside code could assign a sprite directly. That leaves the caller to build the sprite, load its content and fix the dialog's size by hand, and an assignment made before loading is simply overwritten by OnLoad.

I want a string property, BackgroundResourceName, that starts out as the standard name and is read by the default OnLoadBackground. Because it has a field initialiser, a derived constructor or the code that creates the dialog can set it before loading and the first load picks it up. A constructor parameter would be the other obvious choice, but it would cover only the moment of creation and not a change to a dialog that is already up. A property serves both cases and leaves construction alone.

Setting the name before loading must only store it, since OnLoadBackground uses m_ContentManager, and that is probably assigned during the base load. I considered testing Background for null to tell whether loading has happened, but the field is public and may hold a sprite that someone assigned early. A private flag that OnLoad raises once the background is in place is more reliable. It also means that a child control changing the name during the first base load merely stores it, and the load that follows uses it.

After loading, a change of name has to do what OnLoad does: call OnLoadBackground and take over the size. I put those steps into one private method that both paths use, so the two cannot drift apart. The call still goes through the virtual method, so a derived class stays in charge of how its background is made. An override that ignores the name would just load its own background again, which is harmless but worth saying in the comment on that method, along with the fact that it can now run more than once.

There is a subtler point about timing. Position, Opacity and Scale reach the background only in Update. A sprite swapped in after this frame's Update but before drawing would appear with its own initial values for one frame. So I move those three assignments into a small method, keep calling it at the start of Update, and call it straight after a swap as well. I leave the first load without that extra call, because nothing about an ordinary load needs to differ.

Take a dialog at position (100, 50) whose standard background is 400 by 300, and a resource called "WarningBackground" that is 600 by 200. Today any dialog relying on the default method loads "DialogBackground" and ends up 400 by 300, whatever its creator wants. With the property set to "WarningBackground" before loading, it loads that resource and becomes 600 by 200. If the name is set after loading instead, the setter loads the new sprite, changes the size from 400 by 300 to 600 by 200 and places the sprite at (100, 50) before returning.

Null needs a meaning, and the natural one is to go back to the standard background, so the setter turns null into the standard name. Reading the property afterwards gives "DialogBackground" and not null. Setting the name it already has does nothing, which avoids rebuilding the sprite and restarting any animation when a screen assigns the same value every frame. That also means null on an untouched dialog is a no-op. An empty string gets no special treatment and goes to the resource lookup like any other name.

Two consequences remain for callers. A swap overwrites Width and Height, so code that gave a loaded dialog its own size has to set it again afterwards; I state the resize in the property's comment. An unknown name fails wherever the resource lookup or sprite creation fails, which after loading means inside the setter, with the name already stored. I add no handling for that, since a wrong name at load time gets none either. The replaced sprite's content probably belongs to the content manager, so I do not try to release it, though that still has to be checked.

Tests should pin down that a dialog with no name set requests "DialogBackground" and takes its size, and that a name set before loading triggers no load until OnLoad runs. They should also cover a change after loading: the new size is there at once, and the new sprite carries the dialog's position, opacity and scale without an Update in between. Finally, null should restore the standard background, and repeating the current name should leave the same sprite instance in Background.

@@ -13,42 +13,62 @@
     /// on the screen by pushing them on and off the UIScreen tree.
     /// 
     /// This control defines a basic dialog box that can host a tree of UIControl
-    /// objects.
+    /// objects. It is drawn on a background whose resource can be chosen per dialog
+    /// through BackgroundResourceName.
     /// </summary>
     public class DialogControlBase : UIContainer
     {
         public ISprite Background;
+        private const string StandardBackgroundName = "DialogBackground";
+
         private SpriteFont m_Font;
+        private string m_BackgroundResourceName = StandardBackgroundName;
+        private bool m_BackgroundLoaded;
 
         static DialogControlBase()
         {
         }
 
         /// <summary>
-        /// Lets the child UI controls load, then loads the standard dialog background
-        /// resource and sizes the dialog to it.
+        /// Lets the child UI controls load, then loads the dialog background resource
+        /// and sizes the dialog to it.
         /// </summary>
         public override void OnLoad(ContentManager contentMgr)
         {
             base.OnLoad(contentMgr);
 
+            LoadBackgroundAndResize();
+            m_BackgroundLoaded = true;
+        }
+
+        private void LoadBackgroundAndResize()
+        {
             OnLoadBackground();
             Width = Background.Width;
             Height = Background.Height;
         }
 
+        /// <summary>
+        /// Creates the background sprite and loads its content. Called on load, and
+        /// again whenever BackgroundResourceName changes on a loaded dialog.
+        /// </summary>
         protected virtual void OnLoadBackground()
         {
-            Background = SpriteLoader.CreateSprite(GameContext.Resources.GetResource<Animatable2DConfig>("DialogBackground"));
+            Background = SpriteLoader.CreateSprite(GameContext.Resources.GetResource<Animatable2DConfig>(m_BackgroundResourceName));
             Background.LoadContent(m_ContentManager);
+        }
+
+        private void SyncBackground()
+        {
+            Background.Position = Position;
+            Background.Opacity = Opacity;
+            Background.Scale = Scale;
         }
 
         public override bool Update(GameTime elapsedTime)
         {
             // Resync in case the background version of the control was updated.
-            Background.Position = Position;
-            Background.Opacity = Opacity;
-            Background.Scale = Scale;
+            SyncBackground();
 
             Background.UpdateSprite(elapsedTime);
 
@@ -59,6 +79,34 @@
         {
             Background.DrawSpriteDuringSpriteBatch(spriteBatch);
             base.DrawDuringSpriteBatch(spriteBatch);
+        }
+
+        /// <summary>
+        /// Name of the resource used for the dialog background. Null selects the
+        /// standard background. Changing the name on a loaded dialog loads the new
+        /// background immediately and resizes the dialog to it.
+        /// </summary>
+        public string BackgroundResourceName
+        {
+            get { return m_BackgroundResourceName; }
+            set
+            {
+                string name = value ?? StandardBackgroundName;
+                if (name == m_BackgroundResourceName)
+                {
+                    return;
+                }
+
+                m_BackgroundResourceName = name;
+
+                if (m_BackgroundLoaded)
+                {
+                    LoadBackgroundAndResize();
+
+                    // The new sprite may be drawn before the next Update.
+                    SyncBackground();
+                }
+            }
         }
 
         public override SpriteFont Font
